The typed-number tests mostly try one way out of a field each. $ Commands is confirmed only with all four numbers still unvalidated, the Freeze and panel index dialogs only with the last value unvalidated, and the list test only with the first list shown. Code that works for just that one case would pass. Please have these tests also cover fields left with Tab before OK, other lists being shown, and values typed again, up as well as down, including for Top, the simulator parameter and an already stored panel index. Every present check must stay.

The program has to store a typed number whichever way the user finishes with the field: by tabbing out, or by confirming while the number is still only text. The helper Typed already models both, because its last argument decides whether OnLeave is called. The tests use that choice sparingly, and each one fixes a single route.

The $ Commands test shows this most clearly. Its loop passes false for all four fields, so numStart, numNumber, numStep and numFormat are all plain text when btnOK_Click runs. That is the hardest case, but probably not the commonest. A person at the keyboard types a number, presses Tab, does that twice more, and confirms from the fourth field. Then three fields are validated and one is not, and no case exercises that mixture.

The failure I want to catch is a btnOK_Click that copes with one state only. With 7, 4, 2 and 3 typed, the present lines expect $B007 and $B009 with nothing left. If a handler reacting to a left field reset a neighbouring one, the present test would still pass, since no field is ever left in it. I therefore give the test a count of how many leading fields are left with Tab, and run it with 0, 3 and 4. For 3 the loop passes true, true, true, false; for 0 it does exactly what it does today.

A single set of numbers is also thin evidence, so I add a second: start 5, number 6, step 3, two digits. What number means has to be inferred. Four with a step of 2 gives two panels today, so number behaves like a span rather than a panel count. Six with a step of 3 should then give two panels as well, $B05 and $B08. I pick a number that the step divides evenly on purpose, because the existing expectation does not say how a remainder is rounded, and I do not want to pin that by accident.

The list test has a different form of the same weakness. It shows list 0 and expects the counts 1, 0, 0, 0. An implementation that ignores the selection and always adds to the first list satisfies that completely. Showing list 3 instead expects 0, 0, 0, 1, which such an implementation fails. I also want a run that shows 2, then 0, then 2 again, to catch a list remembered from an earlier dialog.

For that run I keep an array of expected counts, raise the entry for the list shown, and compare after every OK rather than only at the end. The sequence gives 0, 0, 1, 0, then 1, 0, 1, 0, then 1, 0, 2, 0. Comparing each time means a failure points at the step that went wrong. A final comparison alone could hide two mistakes that cancel out.

TypedAndOK currently leaves every value but the last and then always types the last without leaving. I give it an explicit flag for that last value. The alternative is a second helper for the validated route, but the two would share everything except one condition and could drift apart. With one loop, a value is left if the flag says so or if another value follows it, and OnLostFocus accompanies OnLeave in both situations, as it does today for the earlier values.

Worked through for the picture's Freeze, the values are 50 and 7. Without the flag, 50 is left and 7 stays text, which is the present behaviour. With it, both are left, and OK must still store 7. The animation has only the value 5, so today it is never left at all; the new run covers that. The combined expectation of 7, 5 and 3 is the same for both runs, so the check itself needs no change.

The panel index is typed only once on a new panel. I add a test that types 4 and then 3 on the same panel through two separate dialogs, so an index that can be set once but not replaced is caught. It works with two panels and opens the second one, the one just added, which matches the situation the existing test uses. The first panel's index is read beforehand and must not move. I read it instead of assuming a default, because I have no reason to pin what a fresh panel starts with.

Top is always left with Tab, and 2 followed by 3 proves a second move, but only downwards. Code that only ever increases the position would pass. Running 3 then 2, and 2, 3, 2, closes that gap while keeping to values the test already relies on. Comparing the collected starts with the typed values themselves keeps the expectation obvious.

The simulator test types 100 once. I add 40 alone and 100 followed by 40, again reading bPS[2] after each leave, and I require Parametri[2] to equal the last value after OK. In the longer run the reads must be 100 then 40 and the stored value 40, so a simulator that keeps the first number fails. I look up the last numeric field afresh for each value, in case the panel rebuilds its controls when a parameter changes.

I do not add a simulator case where OK is pressed without leaving. The present test covers only the route with Tab, and whether the other one is meant to work there still has to be checked against the dialog. The same goes for confirming Top from its dialog. Adding expectations I can only guess at would weaken the suite, so for these two I widen the values and leave the route alone.

As for form, parameterised cases suit this better than loops inside one fact, because each route then gets its own fresh MainForm and its own result line. Theory and InlineData probably come with the Xunit namespace already imported, so no new using should be needed. Integer arrays pass through InlineData as a single argument, whereas a string array would be spread over several parameters; that is why the sequences are integers converted to text when typed.

What these tests must pin is that the stored result depends on what is typed and on what is shown, never on how the field is left. All the original inputs remain among the cases: nothing left for 7, 4, 2, 3; list 0; the unvalidated last value; 2 then 3; and 100. The main cost is more MainForm instances per run, which I accept since each case still disposes its own. The header comment says that some tests leave the last value unvalidated, and I reword it to describe both routes.

@@ -3,8 +3,9 @@
  * leave the field or press OK, and check what the program stored. The dialogs are MainForm's own,
  * and their handlers and private fields are reached by reflection through Start. Typed writes the
  * text and, unless told not to, calls OnLeave as Tab would. TypedAndOK builds on Typed to fill one
- * field of a dialog and confirm it. Some tests leave the last value unvalidated on purpose, so OK
- * itself must read the typed text.
+ * field of a dialog and confirm it. Some cases leave values unvalidated on purpose, so OK itself
+ * must read the typed text; others leave every field first, and the same values must be stored.
+ * Where a single value could be right by luck, a case types several in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
             if (leave) Start.Call(num, "OnLeave", EventArgs.Empty);
         }
 
-        [Fact]
-        public void DollarCommandsTakeTypedNumbersOnOK()
+        /// <summary>
+        /// The first fields, as many as left says, are left with Tab; the others are still only text
+        /// when OK is clicked. With 3, the user tabs along and confirms from the last field.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "7", "4", "2", "3", "$B007 $B009")]
+        [InlineData(3, "7", "4", "2", "3", "$B007 $B009")]
+        [InlineData(4, "7", "4", "2", "3", "$B007 $B009")]
+        [InlineData(0, "5", "6", "3", "2", "$B05 $B08")]
+        [InlineData(3, "5", "6", "3", "2", "$B05 $B08")]
+        [InlineData(4, "5", "6", "3", "2", "$B05 $B08")]
+        public void DollarCommandsTakeTypedNumbersOnOK(int left, string start, string number, string step, string format, string texts)
         {
             MainForm form = Start.MainForm();
             try
@@ -48,24 +59,28 @@
                 int before = Start.Get<TabControl>(form, "tabControlTimeline").TabPages[0].Controls[0].Controls.Count;
                 DollarCommands dc = new DollarCommands { mainform = form };
                 Start.Get<TextBox>(dc, "tbKomanda").Text = "$B";
-                // leave is false here, so all four numbers are still only text when OK is clicked.
-                foreach (var typed in new[] { Tuple.Create("numStart", "7"), Tuple.Create("numNumber", "4"), Tuple.Create("numStep", "2"), Tuple.Create("numFormat", "3") })
-                    Typed(Start.Get<NumericUpDown>(dc, typed.Item1), typed.Item2, false);
+                var typed = new[] { Tuple.Create("numStart", start), Tuple.Create("numNumber", number), Tuple.Create("numStep", step), Tuple.Create("numFormat", format) };
+                for (int i = 0; i < typed.Length; i++)
+                    Typed(Start.Get<NumericUpDown>(dc, typed[i].Item1), typed[i].Item2, i < left);
                 Start.Call(dc, "btnOK_Click", dc, EventArgs.Empty);
 
                 var added = Start.Get<TabControl>(form, "tabControlTimeline").TabPages[0].Controls[0].Controls.OfType<DisplejObjekat>().Skip(before);
-                // Starting at 7 and stepping by 2, two panels are expected, written with three
-                // digits: $B007 and $B009.
-                Assert.Equal(new[] { "$B007", "$B009" }, added.Select(p => p.Textobjects.Single().Text).ToArray());
-            }
-            finally
-            {
-                form.Dispose();
-            }
-        }
-
-        [Fact]
-        public void DollarCommandsAddToTheListShown()
+                // Both sets of numbers give two panels: from 7 by 2 with three digits, and from 5
+                // by 3 with two digits. How the fields were left must make no difference.
+                Assert.Equal(texts.Split(' '), added.Select(p => p.Textobjects.Single().Text).ToArray());
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>The lists are shown in turn, with one $T added while each is shown.</summary>
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 2, 0, 2 })]
+        public void DollarCommandsAddToTheListShown(int[] shown)
         {
             MainForm form = Start.MainForm();
             try
@@ -75,42 +90,51 @@
                 for (int i = 0; i < 3; i++)
                     Start.Call(form, "tsAddNewList_Click", form, EventArgs.Empty);
                 TabControl lists = Start.Get<TabControl>(form, "tabControlTimeline");
-                lists.SelectedIndex = 0;
-                DollarCommands dc = new DollarCommands { mainform = form };
-                Start.Get<TextBox>(dc, "tbKomanda").Text = "$T";
-                Start.Call(dc, "btnOK_Click", dc, EventArgs.Empty);
-
-                // Only the selected first list gains the $T panel, giving counts 1, 0, 0, 0.
-                Assert.Equal(new[] { 1, 0, 0, 0 }, lists.TabPages.Cast<TabPage>().Select(p => p.Controls[0].Controls.OfType<DisplejObjekat>().Count()).ToArray());
-            }
-            finally
-            {
-                form.Dispose();
-            }
-        }
-
-        /// <summary>The dialog that open shows, with text typed into its field and OK clicked.</summary>
-        static void TypedAndOK(Action open, string field, params string[] typed)
+                int[] expected = new int[4];
+                foreach (int index in shown)
+                {
+                    lists.SelectedIndex = index;
+                    DollarCommands dc = new DollarCommands { mainform = form };
+                    Start.Get<TextBox>(dc, "tbKomanda").Text = "$T";
+                    Start.Call(dc, "btnOK_Click", dc, EventArgs.Empty);
+                    expected[index]++;
+
+                    // Only the selected list gains the $T panel. The counts are compared after
+                    // every OK, so a panel in the wrong list shows at the step that put it there.
+                    Assert.Equal(expected, lists.TabPages.Cast<TabPage>().Select(p => p.Controls[0].Controls.OfType<DisplejObjekat>().Count()).ToArray());
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The dialog that open shows, with text typed into its field and OK clicked. With leave,
+        /// the last value is left with Tab too; without it, btnOK_Click must take it from the text.
+        /// </summary>
+        static void TypedAndOK(Action open, string field, bool leave, params string[] typed)
         {
             Start.Answering<Form>(open, f =>
             {
                 // The field is looked up by name on whatever form the open action shows.
                 NumericUpDown num = Start.Get<NumericUpDown>(f, field);
-                // Each value before the last is left with Tab.
-                foreach (string t in typed.Take(typed.Length - 1))
-                {
-                    Typed(num, t);
-                    Start.Call(num, "OnLostFocus", EventArgs.Empty);
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    // Each value before the last is always left with Tab.
+                    bool left = leave || i < typed.Length - 1;
+                    Typed(num, typed[i], left);
+                    if (left) Start.Call(num, "OnLostFocus", EventArgs.Empty);
                 }
-                // The last value is typed without leaving the field, so btnOK_Click must take it
-                // from the text.
-                Typed(num, typed.Last(), false);
                 Start.Call(f, "btnOK_Click", f, EventArgs.Empty);
             });
         }
 
-        [Fact]
-        public void FreezeAndPanelIndexTypedAreStoredOnOK()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FreezeAndPanelIndexTypedAreStoredOnOK(bool leave)
         {
             MainForm form = Start.MainForm();
             try
@@ -127,11 +151,11 @@
                     Start.ClosingDialogs(() => Start.Call(form, "addFiles", new[] { added.Item1 }, Start.Folder(form, added.Item2)));
                     // Single expects the files pane to list only the file just added.
                     DMVFile file = Start.Get<FlowLayoutPanel>(form, "flFiles").Controls.OfType<DMVFile>().Single();
-                    TypedAndOK(() => Start.Call(form, "file_WasDoubleClicked", file, EventArgs.Empty), "numFreeze", added.Item3);
+                    TypedAndOK(() => Start.Call(form, "file_WasDoubleClicked", file, EventArgs.Empty), "numFreeze", leave, added.Item3);
                 }
                 Start.Call(form, "button2_Click", form, EventArgs.Empty);
                 // panels[2] is the third panel, after the picture and the animation.
-                TypedAndOK(() => Start.Call(form, "OtvoriProperties", panels[2]), "numIndex", "3");
+                TypedAndOK(() => Start.Call(form, "OtvoriProperties", panels[2]), "numIndex", leave, "3");
 
                 DisplejObjekat[] on = panels.OfType<DisplejObjekat>().ToArray();
                 // The expected order follows the panel order: the picture's Freeze 7, the
@@ -144,8 +168,43 @@
             }
         }
 
-        [Fact]
-        public void TopTypedAndLeftWithTabMovesTheText()
+        /// <summary>
+        /// The index of one of two panels is typed in two dialogs, one after the other; the other
+        /// panel keeps its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PanelIndexTypedAgainReplacesTheStoredOne(bool leave)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                    Start.Call(form, "button2_Click", form, EventArgs.Empty);
+                var panels = Start.Get<TabControl>(form, "tabControlTimeline").TabPages[0].Controls[0].Controls;
+                // Read rather than assumed: the test does not care what a new panel starts with.
+                int other = panels.OfType<DisplejObjekat>().First().dynamicPanelIndex;
+                foreach (string typed in new[] { "4", "3" })
+                {
+                    TypedAndOK(() => Start.Call(form, "OtvoriProperties", panels[1]), "numIndex", leave, typed);
+
+                    DisplejObjekat[] on = panels.OfType<DisplejObjekat>().ToArray();
+                    Assert.Equal(int.Parse(typed), on[1].dynamicPanelIndex);
+                    Assert.Equal(other, on[0].dynamicPanelIndex);
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 3, 2 })]
+        [InlineData(new[] { 2, 3, 2 })]
+        public void TopTypedAndLeftWithTabMovesTheText(int[] tops)
         {
             MainForm form = Start.MainForm();
             try
@@ -156,47 +215,55 @@
                 {
                     text.iscrtajTekst();
                     NumericUpDown numTop = Start.Get<NumericUpDown>(text, "numTop");
-                    foreach (string typed in new[] { "2", "3" })
+                    foreach (int top in tops)
                     {
                         // Each value is entered, typed and left in turn. Ystart is read after
                         // every leave, so each value has to move the text on its own.
                         Start.Call(numTop, "OnEnter", EventArgs.Empty);
-                        Typed(numTop, typed);
+                        Typed(numTop, top.ToString());
                         starts.Add(Start.Get<int>(Start.Get<System.Collections.IList>(text, "displayobjects")[1], "Ystart"));
                     }
                 }));
 
-                // The two reads, 2 then 3, show the second leave moved the text again.
-                Assert.Equal(new[] { 2, 3 }, starts);
-            }
-            finally
-            {
-                form.Dispose();
-            }
-        }
-
-        [Fact]
-        public void SimulatorParameterTypedAndLeftIsStoredOnOK()
+                // One read for each value typed: every leave moved the text again, up or down.
+                Assert.Equal(tops, starts);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 100 })]
+        [InlineData(new[] { 40 })]
+        [InlineData(new[] { 100, 40 })]
+        public void SimulatorParameterTypedAndLeftIsStoredOnOK(int[] levels)
         {
             MainForm form = (MainForm)Start.Call(typeof(SequencerTests), "InSequencerMode");
             try
             {
-                int shown = -1;
+                var shown = new List<int>();
                 Start.Call(typeof(SequencerTests), "AddingSequence", form, "Both", (Action<SekvencerSimulator>)(sim =>
                 {
-                    // The last numeric field of the parameter panel is the one whose value lands
-                    // in bPS[2].
-                    NumericUpDown level = Start.Get<FlowLayoutPanel>(sim, "flpParametri").Controls.OfType<NumericUpDown>().Last();
-                    Typed(level, "100");
-                    // bPS[2] is read before OK, so leaving the field alone must already update it.
-                    shown = Start.Get<byte[]>(sim, "bPS")[2];
+                    foreach (int level in levels)
+                    {
+                        // The last numeric field of the parameter panel is the one whose value
+                        // lands in bPS[2]. It is looked up for each value, in case the panel
+                        // makes its fields anew.
+                        NumericUpDown num = Start.Get<FlowLayoutPanel>(sim, "flpParametri").Controls.OfType<NumericUpDown>().Last();
+                        Typed(num, level.ToString());
+                        // bPS[2] is read before OK, so leaving the field alone must already
+                        // update it.
+                        shown.Add(Start.Get<byte[]>(sim, "bPS")[2]);
+                    }
                     Start.Call(sim, "btnOK_Click", sim, EventArgs.Empty);
                 }));
 
-                Assert.Equal(100, shown);
+                Assert.Equal(levels, shown);
                 DisplejObjekat both = form.tabControlSekvencer.TabPages[0].Controls[0].Controls.OfType<DisplejObjekat>().Single();
-                // After OK the sequence panel's Parametri[2] holds the same 100.
-                Assert.Equal(100, both.Sep.Parametri[2]);
+                // After OK the sequence panel's Parametri[2] holds the value typed last.
+                Assert.Equal(levels.Last(), both.Sep.Parametri[2]);
             }
             finally
             {
